The wrapper keeps both the author and the committer of a TFVC changeset or Git commit, but only the author comes out through `Author`. That property prefers the author and falls back to the committer. When a check-in is made on someone's behalf, or a Git commit is rebased, cherry-picked or applied by someone else, the account that actually committed cannot be reached. Callers also cannot tell that two different people were involved. Both facts should be available for TFVC and Git alike, and the existing `Author` value must stay exactly as it is.

Every constructor fills two private fields, `author` and `committer`, and the only thing built on them is the `Author` getter. It returns `author` unless `TFCommonUtil.IsNullOrEmpty` says it is empty, and then returns `committer`. For the changeset constructor `author` is `changeset.Owner` and `committer` is `changeset.Committer`. For the Git constructor they are `commit.AuthorName` and `commit.CommitterName`. So the wrapper does receive the committer, but it only uses it as a fallback. Once both names are present, the committer is unreachable from outside the class.

That matters because the two names describe different things. In TFVC a check-in can be made on behalf of another owner, and the doc comment on `Author` already says such a check-in reports the owner. In Git the committer differs from the author after rebases, cherry-picks and applied patches. Anything that turns a wrapper into a scan record, such as the code that copies `changeset.Author` into its own `Author`, cannot record who pushed the change, because that name is never exposed.

I want two read-only additions and no change to what exists. The first is a `Committer` property that mirrors `Author` with the preference reversed. It returns `committer` when that is non-empty and falls back to `author` otherwise, so it never yields nothing while either name is known. The symmetry makes the two properties easy to reason about together, and it reuses the same `TFCommonUtil.IsNullOrEmpty` check the file already relies on. The second is a boolean `IsCommittedOnBehalf`. It is true only when both names are non-empty and they differ.

I considered making the private fields public instead. That would expose the raw, possibly empty values, and every caller would have to repeat the fallback logic `Author` already hides. I also considered changing `Author` to report the committer when the two differ. That would silently change what is stored for every on-behalf check-in, and the `Author` doc comment deliberately documents the owner behaviour. So `Author` stays untouched, and its comment only gains a pointer to where the committer can now be found.

I compare the two names with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. TFVC owners and committers are account names, and Windows account names are not case sensitive. Two spellings of one account that differ only in case should not count as an on-behalf check-in. Git names are free-form display names, and ignoring case there is harmless. I do not trim whitespace. The fallback in `Author` does not trim either, and staying consistent with it is better than inventing a normalisation that the rest of the scan does not apply.

Here are some concrete cases. Take a changeset whose Owner is "user1" and whose Committer is "svc-build". Today `Author` gives "user1" and "svc-build" is lost. With the new lines, `Author` is still "user1", `Committer` is "svc-build", and `IsCommittedOnBehalf` is true. Now take a Git commit with an empty AuthorName and CommitterName "user2". `Author` falls back to "user2" as before. `Committer` is "user2", and `IsCommittedOnBehalf` is false, because an empty author leaves nothing to compare. Finally, take Owner "User1" and Committer "user1". Both properties return their own spelling, but the flag is false because the names match ignoring case.

The first TFVC constructor takes `committerName` before `authorName`. That ordering is easy to misread, and it now matters more because both values become observable. I add short comments at all three assignment sites to say which field holds whom. The comments cover the plain constructor's parameters, the changeset's Owner versus Committer, and the commit's AuthorName versus CommitterName. The assignments themselves stay exactly as they are. The header comment describing the class also gains a sentence saying that author and committer are both reported for either kind of source.

Nothing else has to change. The new members are getters with no setters and no new state, so none of the constructors change behaviour. The enumerable returned by the TFVC service and the wrapper built from a commit in the scanning service both keep working unchanged. No stored format or setting is touched. Downstream code can start reading `Committer` and `IsCommittedOnBehalf` when it is ready. Whether the scan record should persist them is a separate decision that probably belongs in the code that builds that record.

A test should pin down each branch of both getters. For `Committer`, a non-empty committer wins, an empty or null committer falls back to the author, and both empty yields the empty or null value in the same way `Author` behaves. For `IsCommittedOnBehalf`, names that are different, equal, equal ignoring case, and missing on either side should cover every outcome. A regression check should also confirm that `Author` still returns the owner for an on-behalf changeset, since that is the behaviour callers depend on today.

One subtlety is worth stating in the docs. When only one name is known, `Author` and `Committer` both return that same name. A caller must therefore not infer "same person" from the two properties being equal. The flag is the only reliable signal, and it deliberately answers false when there is not enough information.

@@ -3,6 +3,8 @@
  * The two TFVC constructors fill ChangesetId, Changes and AssociatedWorkItems and leave Sha null.
  * The Git constructor fills Sha, GitChanges and GitChangeCount instead and supplies an empty
  * check-in note. For a Git commit, ChangesetId stays 0 and the TFVC arrays stay null.
+ * Both kinds report the author and the committer separately, and IsCommittedOnBehalf tells
+ * whether two different people were involved.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,44 @@
         /// <summary>
         /// Prefers the author and falls back to the committer when the author is null or empty. For
         /// a TFVC changeset the author is the changeset Owner, so a check-in made on someone's
-        /// behalf reports that owner.
+        /// behalf reports that owner. The account that performed the check-in is available
+        /// through Committer.
         /// </summary>
         public string Author
         {
             get
             {
                 return !TFCommonUtil.IsNullOrEmpty(author) ? author : committer;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the committer and falls back to the author when the committer is null or empty.
+        /// For a TFVC changeset this is the account that performed the check-in; for a Git commit
+        /// it is the committer, which differs from the author after a rebase, cherry-pick or
+        /// applied patch. When only one name is known, Author and Committer return the same value.
+        /// </summary>
+        public string Committer
+        {
+            get
+            {
+                return !TFCommonUtil.IsNullOrEmpty(committer) ? committer : author;
+            }
+        }
+
+        /// <summary>
+        /// True when both an author and a committer are known and they differ, compared without
+        /// regard to case. A check-in made on someone's behalf, or a Git commit applied by someone
+        /// other than its author, reports true. When either name is missing there is nothing to
+        /// compare and the result is false.
+        /// </summary>
+        public bool IsCommittedOnBehalf
+        {
+            get
+            {
+                return !TFCommonUtil.IsNullOrEmpty(author)
+                    && !TFCommonUtil.IsNullOrEmpty(committer)
+                    && !string.Equals(author, committer, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -52,6 +85,8 @@
         {
             Comment = comment;
             ChangesetId = changesetId;
+            // committerName is the account that performed the check-in; authorName is the owner
+            // the check-in was made for.
             this.committer = committerName;
             this.author = authorName;
             CreationDate = creationDate;
@@ -65,6 +100,7 @@
         {
             Comment = changeset.Comment;
             ChangesetId = changeset.ChangesetId;
+            // Committer performed the check-in; Owner is who it was made for.
             this.committer = changeset.Committer;
             this.author = changeset.Owner;
             CreationDate = changeset.CreationDate;
@@ -79,6 +115,7 @@
             IsGit = true;
             Sha = commit.CommitId;
             Comment = commit.Comment;
+            // CommitterName applied the commit; AuthorName wrote the change.
             this.committer = commit.CommitterName;
             this.author = commit.AuthorName;
             CreationDate = commit.CommitDate;
